Following a link to a form that sits under another form in the tree does nothing: the command is consumed, but no form is highlighted or loaded. Links should open child forms as well as root forms, and a link that opens a root form today must still open that one. Form search also needs to be consistent with links. It fails if the previously highlighted form has left the tree, and it mistakes a child for the highlighted form when only its name matches, even under a different parent. Exactly one form should be highlighted after any of these moves.

The link handler resolves its target by walking `tvwAllForms.Nodes` and comparing each root node's Tag with the requested form name. It never looks into a root's own Nodes collection. By that point `BraneNo.gstrPRONextUserCtrlName` is already cleared, so a link that names a child form is used up without any effect on the tree or the loaded form. Focus still moves on afterwards, so the user gets no sign that the link went nowhere.

Suppose the tree has a root with Name and Tag CREDITS, and under it a child with Tag CR1. A pending value of LINKCTRL#CR1 gives a form name of CR1. Under the present lines the loop compares CR1 with CREDITS and with every other root Tag, finds nothing and ends. With the new lines the root pass also finds nothing, the child pass finds CR1 under CREDITS, and that node is highlighted, selected and loaded through its Tag.

Extending the loop with a nested one would be the shortest fix, but the body of that loop assumes a root target. It always sets `strPrevNodeRootIndex` to an empty string after the highlight. For a child that would be wrong, because the next deselection would look for the child's Name at root level and leave the child coloured. Child links therefore need the key pair to be maintained properly, and that is the work the search code already does in its own way.

The search has two copies of that work, one for a child match and one for a root match. Both read the previous node straight out of the collection by key and set its colours. The string indexer of `TreeNodeCollection` returns null for a key it does not hold, so the assignment to BackColor throws a NullReferenceException if the previous node is gone. The link handler checks with ContainsKey first and skips a missing node. The same situation therefore fails in one path and is harmless in the other.

For example, take `strPrevNodeRootIndex` as CREDITS and `strPrevNodeIndex` as CR1, with the CREDITS node no longer in the tree. A search for another form currently evaluates `tvwAllForms.Nodes["CREDITS"].Nodes["CR1"]` and throws before anything is selected. With the new lines the lookup of CREDITS yields null, the fallback lookup of CR1 at root level also yields null, and the highlight simply moves to the form that was searched for.

I prefer one routine that moves the highlight over a third variation of the same block. `MoveNodeHighlight` finds the old node, resets its colours to white and black, colours the new node and records its Name and its parent's Name. The constructor, both search branches and the link handler all call it. The recolouring and the key pair can then no longer drift apart between these paths, which is what a correct child link depends on.

`GetHighlightedNode` keeps the lookup order that the link handler has today. If a root key is recorded, and that root exists and contains the child key, the child is returned. Otherwise the Name is looked up at root level, and the result may be null. Keeping the fallback matters because the two key fields probably also get written by the code that handles clicks and key presses in the tree, and I do not want to be stricter than the present link path about what they hold.

The second weakness is the test for whether a match is already highlighted. All three places compare only `strPrevNodeIndex` with the node's Name. The Name of a child is only meaningful together with its root, so two children named COPY1 under roots A and B look the same to this test. With A's COPY1 highlighted, a match on B's COPY1 is treated as already shown and is not loaded. `IsHighlightedNode` compares the parent's Name as well, so B's COPY1 counts as a different form. This becomes more important once links can land on children.

A null root key has to count as empty there, because the present search code explicitly accepts both null and an empty string as meaning root level. I coalesce the field before comparing it. For a root node the expected root key is an empty string, so a highlighted root is still recognised as long as the recorded pair is at root level.

The order of the Tag lookup is a compatibility decision. `FindNodeByFormTag` goes through all roots before any child, so every link that resolves to a root today resolves to the same root. A single pass that visited each root followed by its children could return a child of an early root ahead of a later root with the same Tag. If several children share a Tag, the first one in tree order wins, because the command carries nothing but the form name to choose by.

The comparison stays case-insensitive and still trims only the requested name. I read the Tag through `Convert.ToString`, which turns a null Tag into an empty string. The handler has already excluded a blank form name, so a node without a Tag can never match, and the later `Tag.ToString()` on the found node is safe. Child nodes are a group the link code has not examined before, so one of them without a Tag should not break an otherwise valid link.

A child may sit under a collapsed root, so the link handler calls `EnsureVisible` on the target before selecting it. That expands the parent if necessary and leaves the other branches as they are. I do not copy a full collapse from the search, because a link should not rearrange the tree beyond showing its target. A link to the form that is already highlighted still does no loading, and a name that matches nothing still just falls through to the focus change.

In the constructor the first node goes through the same routine. The fields start as empty strings, and an empty key finds no node, so there is normally nothing to reset and node 0 ends up highlighted with its Name recorded and an empty root key. An empty tree still throws at `Nodes[0]`, as it does now. The hookups and the parameterless constructor are unaffected, and the test project constructs this screen directly, so that has to hold.

Tests should pin a link to a child form, checking that the child is selected, that its parent's Name is recorded and that a following move to a root resets the child's colours. They should also cover a root and a child sharing a Tag, where the root must win. For search, one case should remove the previously highlighted node and then search for another form, and one should place two children with the same Name but different texts under different roots. In each case exactly one node should carry the highlight colour at the end.

@@ -3,8 +3,9 @@
  * control is loaded, and summary, refund meter, help browser and PDF list panels. The constructor
  * builds the tree for either a return or an extension, depending on BraneNo.gstrStateFormType. It
  * then highlights the first node and only after that wires the event handlers. Selection is
- * tracked by hand through strPrevNodeIndex and strPrevNodeRootIndex: each selection path recolors
- * the old node and the new one, then LoadUserControlOnSelection loads the form named by the node's
+ * tracked by hand through strPrevNodeIndex and strPrevNodeRootIndex: search and link navigation
+ * recolor the old node and the new one through MoveNodeHighlight, for root and child nodes
+ * alike, then LoadUserControlOnSelection loads the form named by the node's
  * Tag. Pending commands arrive in the shared string BraneNo.gstrPRONextUserCtrlName, which the
  * label LocationChanged handler and the control-removed handler read, act on and clear.
  */
@@ -45,9 +46,9 @@
         Thread ApplicationBusyThread;
         /// <summary>
         /// Name of the highlighted node and, when that node is a child, the Name of its root. An
-        /// empty root key means the highlighted node sits at root level. Search and link navigation
-        /// use this pair to find the node to recolor white-on-black before highlighting the next
-        /// one.
+        /// empty root key means the highlighted node sits at root level. Only the pair together
+        /// identifies a node: IsHighlightedNode compares both keys, and MoveNodeHighlight uses them
+        /// to find the node to reset to black on white before it records the next one.
         /// </summary>
         string strPrevNodeIndex = "", strPrevNodeRootIndex = "";
 
@@ -230,11 +231,9 @@
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 
             //Select the First node
-            tvwAllForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-            tvwAllForms.Nodes[0].ForeColor = Color.White;
             // Node 0 becomes the highlighted node with a root-level key pair (strPrevNodeRootIndex
-            // stays empty), matching the colors just applied. An empty tree throws here.
-            strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
+            // is empty). An empty tree throws here.
+            MoveNodeHighlight(tvwAllForms.Nodes[0]);
             cmdFirst.Enabled = false;
             cmdPrev.Enabled = false;
             cmdNext.Enabled = false;
@@ -337,35 +336,9 @@
                         {
                             // Searching for the node that is already highlighted only expands its
                             // root.
-                            if (strPrevNodeIndex != tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].Name)
+                            if (!IsHighlightedNode(tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes]))
                             {
-                                // An empty root key means the previous node was at root level, so
-                                // it is looked up in Nodes directly; otherwise it is looked up
-                                // under its root.
-                                if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                {
-                                    //Deselect Previous Selected node
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-                                else
-                                {
-                                    //Deselect Previous Selected node
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-
-                                // A child's Parent is its root, so the root key is recorded here
-                                // for the next deselection.
-                                if (tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].Parent != null)
-                                    strPrevNodeRootIndex = tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].Parent.Name;
-                                else
-                                    strPrevNodeRootIndex = "";
-
-                                //Select Current node
-                                tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].BackColor = PribeNia.FromArgb_88_18_80;
-                                tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].ForeColor = Color.White;
-                                strPrevNodeIndex = tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes].Name;
+                                MoveNodeHighlight(tvwAllForms.Nodes[intRootNodes].Nodes[intChildNodes]);
                                 // The old view is cleared before the new control is loaded by the
                                 // node's Tag, which must be non-null.
                                 clearViewLayout("");
@@ -395,32 +368,9 @@
                     // empty root key.
                     if (tvwAllForms.Nodes[intRootNodes].Text.ToString().ToUpper() == txtSearchFormVal.Text.ToString().ToUpper().Trim())
                     {
-                        if (strPrevNodeIndex != tvwAllForms.Nodes[intRootNodes].Name)
+                        if (!IsHighlightedNode(tvwAllForms.Nodes[intRootNodes]))
                         {
-                            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                            {
-                                //Deselect Previous Selected node
-                                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                //Deselect Previous Selected node
-                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
-
-                            // A root node has no Parent, so this branch always sets the root key
-                            // to empty.
-                            if (tvwAllForms.Nodes[intRootNodes].Parent != null)
-                                strPrevNodeRootIndex = tvwAllForms.Nodes[intRootNodes].Parent.Name;
-                            else
-                                strPrevNodeRootIndex = "";
-
-                            //Select Current node
-                            tvwAllForms.Nodes[intRootNodes].BackColor = PribeNia.FromArgb_88_18_80;
-                            tvwAllForms.Nodes[intRootNodes].ForeColor = Color.White;
-                            strPrevNodeIndex = tvwAllForms.Nodes[intRootNodes].Name;
+                            MoveNodeHighlight(tvwAllForms.Nodes[intRootNodes]);
                             clearViewLayout("");
                             tvwAllForms.SelectedNode = tvwAllForms.Nodes[intRootNodes];
                             LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
@@ -465,6 +415,50 @@
         }
         #endregion Events regarding Form Search
 
+        #region Node Highlight
+        /// <summary>
+        /// To check whether the given node is the highlighted one. Children of different roots can
+        /// share a Name, so the root key is compared as well.
+        /// </summary>
+        private bool IsHighlightedNode(TreeNode tnNode)
+        {
+            string strRootIndex = tnNode.Parent != null ? tnNode.Parent.Name : "";
+            return strPrevNodeIndex == tnNode.Name && (strPrevNodeRootIndex ?? "") == strRootIndex;
+        }
+
+        /// <summary>
+        /// To get the highlighted node, or null when it is no longer in the tree.
+        /// </summary>
+        private TreeNode GetHighlightedNode()
+        {
+            // Looking up a missing or empty key returns null instead of throwing.
+            TreeNode tnRoot = tvwAllForms.Nodes[strPrevNodeRootIndex];
+            if (tnRoot != null && tnRoot.Nodes.ContainsKey(strPrevNodeIndex))
+                return tnRoot.Nodes[strPrevNodeIndex];
+            return tvwAllForms.Nodes[strPrevNodeIndex];
+        }
+
+        /// <summary>
+        /// To move the highlight to the given root or child node and record its key pair.
+        /// </summary>
+        private void MoveNodeHighlight(TreeNode tnNode)
+        {
+            //Deselect Previous Selected node
+            TreeNode tnPrevNode = GetHighlightedNode();
+            if (tnPrevNode != null)
+            {
+                tnPrevNode.BackColor = Color.White;
+                tnPrevNode.ForeColor = Color.Black;
+            }
+
+            //Select Current node
+            tnNode.BackColor = PribeNia.FromArgb_88_18_80;
+            tnNode.ForeColor = Color.White;
+            strPrevNodeIndex = tnNode.Name;
+            strPrevNodeRootIndex = tnNode.Parent != null ? tnNode.Parent.Name : "";
+        }
+        #endregion Node Highlight
+
         #region ContextMenu Events
         private void JALVOTIXViewOrPrint_ContextMenu(object sender, EventArgs e)
         {
@@ -558,6 +552,31 @@
                 // any data row shows that row's PDF.
                 ShowPDFSummaryGridEvent(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// To find the node whose Tag names the given form, ignoring case. Returns null when no
+        /// node matches.
+        /// </summary>
+        private TreeNode FindNodeByFormTag(string strFormName)
+        {
+            string strFormTag = strFormName.ToUpper().Trim();
+            // All roots are compared before any child, so a root form wins over a child form that
+            // carries the same Tag.
+            foreach (TreeNode tnRoot in tvwAllForms.Nodes)
+            {
+                if (Convert.ToString(tnRoot.Tag).ToUpper() == strFormTag)
+                    return tnRoot;
+            }
+            foreach (TreeNode tnRoot in tvwAllForms.Nodes)
+            {
+                foreach (TreeNode tnChild in tnRoot.Nodes)
+                {
+                    if (Convert.ToString(tnChild.Tag).ToUpper() == strFormTag)
+                        return tnChild;
+                }
+            }
+            return null;
         }
 
         void UserInputScrControlRemoved(object sender, ControlEventArgs e)
@@ -606,40 +625,16 @@
                 BraneNo.gstrPRONextUserCtrlName = "";
                 if (strCurrentFormName.Trim() != "")
                 {
-                    // Only root nodes are searched, by Tag rather than Name or Text and ignoring
-                    // case, so a child form is not matched here.
-                    for (int introotNode = 0; introotNode < tvwAllForms.Nodes.Count; introotNode++)
+                    // The target is looked up by Tag rather than Name or Text, among root and child
+                    // nodes. A link to the form already highlighted loads nothing.
+                    TreeNode tnTarget = FindNodeByFormTag(strCurrentFormName);
+                    if (tnTarget != null && !IsHighlightedNode(tnTarget))
                     {
-                        if (tvwAllForms.Nodes[introotNode].Tag.ToString().ToUpper() == strCurrentFormName.ToString().ToUpper().Trim())
-                        {
-                            // Unlike the search path, the deselection first checks that the keys
-                            // exist, so a previous node no longer in the tree is simply skipped.
-                            if (strPrevNodeIndex != tvwAllForms.Nodes[introotNode].Name)
-                            {
-                                //Deselect Previous Selected node
-                                if (!string.IsNullOrEmpty(strPrevNodeRootIndex) && tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex) && tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-                                else if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-
-                                //Select Current node
-                                tvwAllForms.Nodes[introotNode].BackColor = PribeNia.FromArgb_88_18_80;
-                                tvwAllForms.Nodes[introotNode].ForeColor = Color.White;
-                                strPrevNodeIndex = tvwAllForms.Nodes[introotNode].Name;
-                                // The new node is a root, so the root key is emptied.
-                                strPrevNodeRootIndex = "";
-
-                                tvwAllForms.SelectedNode = tvwAllForms.Nodes[introotNode];
-                                LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
-                            }
-                            break;
-                        }
+                        MoveNodeHighlight(tnTarget);
+                        // A child can sit under a collapsed root; this opens only that branch.
+                        tnTarget.EnsureVisible();
+                        tvwAllForms.SelectedNode = tnTarget;
+                        LoadUserControlOnSelection(tnTarget.Tag.ToString());
                     }
                     
                     // Focus moves on whenever a form name was given, even when no node's Tag
